Switching away from a drawing and back loses track of what is selected. The figures are still highlighted, but the property panel shows the document's properties instead of theirs. Narrowing a selection also leaves dropped figures highlighted, so the highlight no longer matches the selection.

The highlight should follow the selection within each layout. Returning to a drawing should show the properties of the active layout's selection while it is still valid, and the document's otherwise. A drawing not hosted in the main window should also deactivate normally, without its layout staying suspended.

Two pieces of the main window are supposed to reflect the drawing: the highlight on the figures and the property panel. HandleSelectionHighlight drives both when the selection changes, and OnDeactivate and OnActivated drive the panel when the user moves between drawings. The two halves know nothing of each other, and that is where they drift apart.

The first drift is in the selection handler. An empty selection walks every entity of the layout and turns HighLight off. A non-empty one only turns it on for the figures it contains, and the comment there says plainly that figures highlighted earlier keep their state. So the highlight can only grow until the user deselects everything, and it stops describing the selection as soon as the user narrows it.

Take a layout with figures A and B both selected, followed by a handled change whose selection holds only B. Under the present lines B is set to highlighted again and nothing touches A, so both look selected while the panel is loaded for B alone. What I want is A switched off and invalidated, B switched on and invalidated, and the panel loaded for B as it is today.

The second drift is in activation. OnDeactivate loads the properties with null, and OnActivated always calls LoadDocumentProperties with the active document. If B is selected in one drawing and the user visits another and returns, B is still highlighted but the panel has been given the document. Nothing in the form remembers that a selection was being displayed, so OnActivated has nothing better to offer.

Both problems come from the same missing piece, which is a record of the last selection handled. I keep one entry per layout, holding the selection object and the set of figures highlighted for it. One record for the whole form would be simpler, but the handler receives the layout as an argument and its empty case clears only that layout's entities. Keying by layout respects that boundary: a selection made in one layout does not switch off highlights in another.

For the stale highlights there is an easier route, which is to sweep layout.Entities on every change, as the empty case does, and then highlight the selection. I decide against it for two reasons. It would invalidate every entity of a large layout on each click, and it would wipe highlights that other code may have set for its own purposes. Comparing the previous set with the new one touches only the figures this handler highlighted itself.

The empty case keeps its full sweep, because that is what deselecting does now, and it additionally forgets the layout's entry. After that, a return to the drawing gives the document's properties, which is right when nothing is selected. The two early returns also stay as they are. A change ignored because of IgnoreGripFlag or SelectionHighlightAllowed does not alter the highlighted set, so the next handled change still compares against what this handler really highlighted.

I hold on to the selection object the event passes and do not build a copy, since the panel already accepts exactly that object. The price is that it may be the library's own working collection, so its contents can probably change between leaving the drawing and returning. The record therefore has to be checked when it is read: a selection that has become empty, or that contains a figure marked Deleted, is not shown.

For a selection with one erased figure among several I fall back to the document's properties as well. Pruning the selection would mean modifying an object that probably belongs to the library, and showing it whole would offer properties of something no longer in the drawing. The entry itself stays in place, so the next selection change can still clear the highlights it recorded, and if the erase is undone before the user returns, the selection counts as valid again.

On activation I keep the existing LoadDocumentProperties call and load the selection after it. The call undoes the null passed on deactivation and may set up more than the visible property list, so skipping it whenever a selection exists would be a guess. The lookup uses the document's ActiveLayOut. If the selection event reports a different layout from that one, for instance while working inside a viewport, no entry is found and the user gets the document's properties as before. That case still has to be checked in the running application.

OnDeactivate needs attention too, because it is the other half of the same hand-over. It calls SuspendLayout first, then returns if the parent is not a frmMain, which also skips base.OnDeactivate. OnActivated resumes layout only under a frmMain parent. A drawing hosted any other way is thus suspended once per deactivation and never resumed, and its Deactivate event is not raised. Putting the suspend inside the parent check and calling the base in every case makes the two methods mirror each other.

That last part is a change a caller can notice: code listening to Deactivate on a drawing without a frmMain parent will start to receive it. Under a frmMain parent the order is unchanged, with layout suspended, then the command line detached, then the properties cleared, then the base call. The constructor is not involved, so the places that create a drawing from a workspace, such as the file menu and the new drawing wizard, go on working as they do.

The record lives as long as the form and holds references to figures and layouts, but those belong to the drawing the form already displays, and deselecting drops the entry. Turning a highlight on or off together with its Invalidate now happens in three places, so I put the pair in one small helper; otherwise one of them could easily end up changing the state without a redraw.

Tests should pin the narrowing case first: select A and B, then B alone, and expect only B highlighted. Next comes the same sequence with a second layout in between, whose selection must leave the first layout's highlights alone. For activation I would check three returns to a drawing: with a live selection, after deselecting, and after erasing a selected figure; only the first should end with the selection's properties. A final case deactivates a drawing without a frmMain parent and expects its Deactivate event to be raised.

@@ -4,10 +4,13 @@
  * handlers to the active document and control, extends the document's support path, translates the
  * form and its bars, applies user settings and only then sets LoadedFlag. At run time, keystrokes
  * are passed to the command line as WM_KEYDOWN messages, with some function keys first toggling
- * drawing modes. Selection changes highlight the selected figures and load their properties. MDI
- * deactivation and activation detach and reattach the command line and the properties.
+ * drawing modes. Selection changes move the highlight to the selected figures and load their
+ * properties, and the selection is remembered for each layout. MDI deactivation detaches the
+ * command line and the properties. Activation reattaches them and shows the remembered selection
+ * of the active layout again, as long as it is still valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VectorDraw.Actions;
 using VectorDraw.Professional.Control;
@@ -37,6 +40,25 @@
     public partial class frmDraw : Form, IGlobalDrawingSettingsChanged, Contracts.IDrawingHost, IIsDirtySaveAndClose
     {
         /// <summary>
+        /// What the last handled selection change left behind in one layout.
+        /// </summary>
+        private class RememberedSelection
+        {
+            // The selection object as the event handed it over. It is not copied, so by the time it
+            // is read again it can be empty or hold erased figures.
+            public vdSelection Selection;
+
+            // The figures highlighted for that selection. This is a set of its own, so it still
+            // tells which highlights to clear after the selection object has changed.
+            public HashSet<vdFigure> Highlighted = new HashSet<vdFigure>();
+        }
+
+        // One entry for each layout with a selection. An empty selection removes the entry of its
+        // layout, and the entries of other layouts are never touched by it.
+        private readonly Dictionary<vdLayout, RememberedSelection> layoutSelections =
+            new Dictionary<vdLayout, RememberedSelection>();
+
+        /// <summary>
         /// Sends keys only when the overall active action accepts key events and the main form's
         /// command line exists and is visible. Handled is never assigned here.
         /// </summary>
@@ -93,50 +115,96 @@
         }
 
         /// <summary>
-        /// Clears SelectionHighlightAllowed before doing any work, so later calls return at once
-        /// until other code sets the flag true again.
+        /// Moves the highlight of the layout to the given selection and loads the matching
+        /// properties. Clears SelectionHighlightAllowed before doing any work, so later calls return
+        /// at once until other code sets the flag true again. A call that returns at once leaves
+        /// the remembered selection of the layout as it was.
         /// </summary>
         private void HandleSelectionHighlight(object sender, vdLayout layout, vdSelection selection)
         {
             if (IgnoreGripFlag) return;
             if (!SelectionHighlightAllowed) return;
             SelectionHighlightAllowed = false;
-            // An empty selection clears the highlight on every entity of the layout and loads the
-            // document's own properties instead of a selection's.
+            // An empty selection clears the highlight on every entity of the layout, forgets what
+            // was remembered for the layout and loads the document's own properties instead of a
+            // selection's.
             if (selection.Count == 0)
             {
                 foreach (vdFigure fig in layout.Entities)
                 {
-                    fig.HighLight = false;
-                    fig.Invalidate();
-                }
+                    SetFigureHighlight(fig, false);
+                }
+                layoutSelections.Remove(layout);
 
                 application.Commands.LoadDocProperties(vdScrollableControl1.BaseControl.ActiveDocument);
                 return;
             }
 
-            // Only selected figures are set to highlighted here. Figures highlighted earlier but
-            // not in this selection keep their state.
+            // Figures highlighted for the previous selection but not in this one lose their
+            // highlight first. Highlights that other code has set keep their state.
+            RememberSelection(layout, selection);
             foreach (vdFigure fig in selection)
             {
-                fig.HighLight = true;
-                fig.Invalidate();
+                SetFigureHighlight(fig, true);
             }
             application.Commands.LoadDocProperties(selection);
         }
 
         /// <summary>
-        /// Layout is suspended before the parent check. When the MDI parent is frmMain, the command
-        /// line is given no document and the properties are loaded with null before the base
-        /// handler runs.
+        /// Makes the selection the remembered one of its layout and clears the highlight of the
+        /// figures that were remembered before and are not selected any more. Highlighting the
+        /// selected figures is left to the caller.
+        /// </summary>
+        private void RememberSelection(vdLayout layout, vdSelection selection)
+        {
+            RememberedSelection remembered;
+            if (!layoutSelections.TryGetValue(layout, out remembered))
+            {
+                remembered = new RememberedSelection();
+                layoutSelections.Add(layout, remembered);
+            }
+
+            HashSet<vdFigure> selected = new HashSet<vdFigure>();
+            foreach (vdFigure fig in selection)
+            {
+                selected.Add(fig);
+            }
+
+            // Only the difference is redrawn, so a small change in a large layout stays cheap.
+            foreach (vdFigure fig in remembered.Highlighted)
+            {
+                if (!selected.Contains(fig))
+                {
+                    SetFigureHighlight(fig, false);
+                }
+            }
+
+            remembered.Selection = selection;
+            remembered.Highlighted = selected;
+        }
+
+        /// <summary>
+        /// Sets the highlight state of a figure and invalidates it, so the new state gets drawn.
+        /// </summary>
+        private static void SetFigureHighlight(vdFigure fig, bool highlight)
+        {
+            fig.HighLight = highlight;
+            fig.Invalidate();
+        }
+
+        /// <summary>
+        /// When the MDI parent is frmMain, layout is suspended, the command line is given no
+        /// document and the properties are loaded with null. The remembered selections are kept, so
+        /// OnActivated can show them again. The base handler runs under every parent.
         /// </summary>
         protected override void OnDeactivate(EventArgs e)
         {
-            SuspendLayout();
-            frmMain parentForm = this.MdiParent as frmMain;
-            if (parentForm == null) return;
-            application.MainForm.CommandLine.SelectDocument(null);
-            LoadDocumentProperties(null);
+            if (this.MdiParent is frmMain)
+            {
+                SuspendLayout();
+                application.MainForm.CommandLine.SelectDocument(null);
+                LoadDocumentProperties(null);
+            }
             base.OnDeactivate(e);
         }
 
@@ -145,13 +213,47 @@
             // Active again, the drawing gets back what OnDeactivate took and only its Load gave.
             if (this.MdiParent is frmMain)
             {
-                // ResumeLayout here pairs with the SuspendLayout in OnDeactivate, and only under a
-                // frmMain parent.
+                // ResumeLayout here pairs with the SuspendLayout in OnDeactivate. Both run only
+                // under a frmMain parent.
                 application.MainForm.CommandLine.SelectDocument(vdScrollableControl1.BaseControl.ActiveDocument);
-                LoadDocumentProperties(vdScrollableControl1.BaseControl.ActiveDocument);
+                LoadPropertiesOnActivation();
                 ResumeLayout();
             }
             base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Loads the document's properties, which undoes the null from OnDeactivate, and then those
+        /// of the selection remembered for the active layout if there is a valid one.
+        /// </summary>
+        private void LoadPropertiesOnActivation()
+        {
+            vdDocument document = vdScrollableControl1.BaseControl.ActiveDocument;
+            LoadDocumentProperties(document);
+
+            vdSelection selection = GetRememberedSelection(document.ActiveLayOut);
+            if (selection != null)
+            {
+                application.Commands.LoadDocProperties(selection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection remembered for the layout, or null when there is none, when it has
+        /// become empty or when any of its figures is erased. The entry is kept in every case, so
+        /// the next selection change can still clear the highlights recorded in it.
+        /// </summary>
+        private vdSelection GetRememberedSelection(vdLayout layout)
+        {
+            RememberedSelection remembered;
+            if (!layoutSelections.TryGetValue(layout, out remembered)) return null;
+            if (remembered.Selection.Count == 0) return null;
+
+            foreach (vdFigure fig in remembered.Selection)
+            {
+                if (fig.Deleted) return null;
+            }
+            return remembered.Selection;
         }
 
         /// <summary>
